A configuration group can override the global configuration type through its "General.Type" value, but only with the bare number of the type. Writing the type's name, which is far easier to read and harder to get wrong, leads to a logged error, and the group silently takes its parent's type.

Let "General.Type" also hold the name of a defined GlobalConfigType, in any letter case and with surrounding spaces ignored. Numbers must go on working exactly as they do now, including numbers written as strings. Unknown names must still be logged and leave the group on its parent's type, with its children loaded as usual.

LoadConfig clears m_GlobalConfigType and then asks the token for "General.Type" as an int?. If the result is a number defined in GlobalConfigType, it becomes the override; otherwise the field stays null and the group uses its parent's type. The weak point is the conversion itself. Asking for int? works for a JSON integer and for a string holding digits, but a string holding the name of a type makes the conversion throw. The catch block passes the exception to Logging.WriteException and loading carries on without the override.

So a configuration author who writes the obvious thing, the name of the type, gets a group that behaves as if the setting were absent. That matters beyond this method, because configuration values read Parent.GlobalConfigType, so a lost override changes which type the values under the group see. The enum already defines both names and numbers, and there is no good reason for the reader to understand only the less readable of the two.

I want the interpretation of the value in one private static method, ReadTypeOverride, which takes the token found under "General.Type" and returns a GlobalConfigType? result. LoadConfig then only assigns that result inside the existing try. Keeping the lookup token?["General.Type"] inside the try matters: indexing a token that is a plain value rather than an object throws, just as it does through Value with a key, and that error should go on being caught. The key stays a single key containing a dot, not a path.

The tempting shortcut is Enum.TryParse with the ignore-case flag, but it is too generous. It accepts any numeric string, defined or not, and it accepts comma-separated names and combines their numbers. Either could yield a value that the present check on defined integers rejects. Comparing the string with Enum.GetNames gives exactly the set of names I mean to support, and Enum.Parse then only ever receives a name that came out of the enum. OrdinalIgnoreCase keeps the match independent of the machine's culture.

Order matters little but should be clear. Names are tried first, and only for string tokens; everything else goes on to the integer conversion and the same check against Enum.GetValues. A C# enum member cannot start with a digit, so a string such as "2" never matches a name and still converts as it does today. A string matching a defined name cannot have converted to an integer before, so no configuration that currently sets an override gets a different one.

Take a member called, for argument's sake, Basic with the number 1. With "General.Type": "basic", the present lines throw a FormatException in the conversion, log it and leave m_GlobalConfigType null. The new lines match the name and set the override to Basic, the same result as writing 1, and nothing is logged. With "General.Type": "Bsic", no name matches, the string reaches the int? conversion, and the same FormatException is thrown, logged and followed by the children loading. I keep that deliberately, since a misspelt name ought to leave a trace.

The quiet cases have to stay quiet. A null group token or a missing key gives a null typeToken, which returns null at once. A JSON null is not a string token, so it converts to a null int? and also returns null. An integer that the enum does not define fails the check and returns null without an exception. The Trim call is null-conditional because a string token built in code can carry a null value, which today converts to null without an error and should not start throwing.

Tests should pin down a defined name in its own and in another letter case, the same name with spaces around it, a defined number as an integer and as a string, an undefined number, an unknown name and a missing key. For the last three, the group should report its parent's type. One reload from a valid name to a token without the key is worth having too, because the field is cleared before the try and the override must not linger.

@@ -1,8 +1,9 @@
 /*
  * Base class for a named node in a configuration hierarchy that loads itself from a JSON token.
  * Each group registers itself with its parent when constructed. LoadConfig first reads an optional
- * override of the global configuration type, then hands each child group and value the sub-token
- * stored under that child's Name. A group without a valid override takes its type from its parent.
+ * override of the global configuration type, given as a number or a name, then hands each child
+ * group and value the sub-token stored under that child's Name. A group without a valid override
+ * takes its type from its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
 
         }
 
+        /// <summary>
+        /// Loads the optional type override from the key "General.Type", which holds either the
+        /// number or the name of a GlobalConfigType, and then loads all child groups and values.
+        /// </summary>
         public virtual void LoadConfig(JToken token)
         {
             // The override is cleared first, so a reload without a valid type falls back to the
@@ -88,18 +93,13 @@
             m_GlobalConfigType = null;
             try
             {
-                int? typeInteger = token?.Value<int?>("General.Type");
-                // Only integers defined in GlobalConfigType are accepted. An undefined number, a
-                // missing key or a null token leaves the override null.
-                if (typeInteger != null && Enum.GetValues(typeof(GlobalConfigType)).Cast<int>().Any(p => p == typeInteger.Value))
-                {
-                    m_GlobalConfigType = (GlobalConfigType)typeInteger.Value;
-                }
+                // An undefined number, a missing key or a null token leaves the override null.
+                m_GlobalConfigType = ReadTypeOverride(token?["General.Type"]);
             }
             catch (Exception ex)
             {
-                // An error while reading the type is logged, and loading still continues with the
-                // children.
+                // An error while reading the type, such as an unknown name, is logged, and loading
+                // still continues with the children.
                 Logging.WriteException(ex);
             }
 
@@ -113,5 +113,37 @@
                 value.LoadConfig(token?[value.Name]);
             }
         }
+
+        /// <summary>
+        /// Returns the type named or numbered by typeToken, or null when there is no value or the
+        /// number is not defined. Throws when the value cannot be converted.
+        /// </summary>
+        static GlobalConfigType? ReadTypeOverride(JToken typeToken)
+        {
+            if (typeToken == null)
+            {
+                return null;
+            }
+
+            if (typeToken.Type == JTokenType.String)
+            {
+                string typeName = typeToken.Value<string>()?.Trim();
+                string definedName = Enum.GetNames(typeof(GlobalConfigType))
+                    .FirstOrDefault(p => string.Equals(p, typeName, StringComparison.OrdinalIgnoreCase));
+                if (definedName != null)
+                {
+                    return (GlobalConfigType)Enum.Parse(typeof(GlobalConfigType), definedName);
+                }
+            }
+
+            // Only integers defined in GlobalConfigType are accepted. A string of digits is
+            // converted here as well.
+            int? typeInteger = typeToken.Value<int?>();
+            if (typeInteger != null && Enum.GetValues(typeof(GlobalConfigType)).Cast<int>().Any(p => p == typeInteger.Value))
+            {
+                return (GlobalConfigType)typeInteger.Value;
+            }
+            return null;
+        }
     }
 }
